The skill tests give every skill five level entries for mana cost, damage and duration, but each case casts at one fixed level. That leaves the higher entries unchecked. If level lookup were off by one, or capped or clamped at some level, the existing expectations could still pass. I want the projectile's mana cost and hit damage, and a self-buff's amount, confirmed at every level from 1 to 5. Each level should have its own named case, so a failure points straight at the level that reads the wrong entry.

The header comment of the tests states the contract I care about. SkillObject fills manaCost with 10, 12, 14, 16, 18 and skillDamage with 25, 30, 35, 40, 45, and the expected numbers are supposed to show which entry a skill level selects. As far as the existing cases go, though, a skill is cast at level 1 or level 2 and nowhere else. Level 2 giving 38 mana from 50 and a 30-point hit proves the second entries are read at level 2. It says nothing about levels 3 to 5.

The faults I want to catch are typical of level tables. One is an index computed as level instead of level − 1, which would break at the last level. Another is a lookup clamped to a smaller range, or a level ignored past some point. Either can sit unnoticed while only the two lowest levels are used.

The fix I prefer is xUnit theories, since Xunit is already imported and [Theory] with [InlineData] come from it. Each row carries a level and the numbers expected at that level, written out literally: 1 gives cost 10 and damage 25, and 5 gives cost 18 and damage 45. I could compute the expectations from the arrays instead, but that would turn the check into "the skill reads the same table the test reads", which hides an off-by-one in both places. Literal rows are plainer and each one fails on its own.

For the projectile theory I copy the setup of the existing projectile case as closely as the anchor lets me. The player starts at 50 mana. The fireball has usesMana, maxDistance 8, preWaitTime 0.2 and skillLevel set from the row. The skeleton stands at z = 4. After DoSkill I assert Mana equals 50 − cost. At level 5 that is 32, and at level 3 it is 36. I then run 0.4 s, past the 0.2 s pre-wait, and deliver one OnTriggerEnter for the enemy collider. enemy.hits.Single().damage must equal the row's damage, for example 40 at level 4. Using Single also checks that the one contact produced exactly one hit. I leave cooldown and movement to the existing case, so each row tests only what varies with level.

The self-buff theory follows the same pattern. A Damage Additive buff has amounts 5, 7, 9, 11, 13 and a 2 s duration at every level. The base Damage is 10, so the expected values are 15, 17, 19, 21 and 23 for levels 1 to 5. Level 2's 17 matches the expectation the existing self-buff case already uses, so the rows agree with what is known to work. After 2.1 s I also assert Damage is back to 10. The duration table is the same 2 at every level, so this checks that removal takes away exactly the amount that was added at a higher level, and not a lower-level amount.

I deliberately avoid edge cases whose behaviour I cannot pin down from the tests. Levels 0 or 6 are out of range. A mana pool exactly equal to the cost raises the question of whether the check is ≥ or >. Writing expectations for either would mean guessing at behaviour the code has never promised. Damage and mana values stay well inside the 100 maximum set in MakePlayer, so clamping cannot mask a wrong entry. Level 5's 50 − 18 = 32 mana and 23 damage are both far from the limits.

I also update the header comment. It now says the theories run the projectile's cost and damage and a self-buff's amount through all five levels. Otherwise the comment would still imply that the single-level cases are the whole story. Nothing else changes. The helpers keep their signatures, and the existing facts and their assertions stay exactly as they are.

Each theory row should report independently. A regression at one level then shows up as that level's row failing, for example level 5 with cost 18, rather than as one combined failure. That is the main gain over looping inside a single fact.

@@ -4,7 +4,8 @@
  * StatsTests uses a player with Hp starting at 50 of a maximum of 100 and Mana at 10 of 20 with
  * floor clamping; SkillTests uses Mana from the test and Damage at 10 of 100. SkillObject gives
  * every skill five level entries for mana cost, damage and duration, so the expected numbers show
- * which entry a skill level selects. Enemies are HitRecorder dummies with sphere colliders whose
+ * which entry a skill level selects; theories run the projectile's cost and damage and a self-buff's
+ * amount through all five levels. Enemies are HitRecorder dummies with sphere colliders whose
  * recorded hits and messages are the main assertions.
  */
 using System.Linq;
@@ -184,6 +185,29 @@
             // Once the hit has resolved, the skill is ready again.
             EngineHost.Run(0.1f);
             Assert.True(fireball.IsReady(stats, false));
+        }
+
+        [Theory]
+        [InlineData(1, 10, 25)]
+        [InlineData(2, 12, 30)]
+        [InlineData(3, 14, 35)]
+        [InlineData(4, 16, 40)]
+        [InlineData(5, 18, 45)]
+        public void ProjectileLevelSelectsItsManaCostAndDamageEntries(int level, float cost, float damage)
+        {
+            MakePlayer(50);
+            SkillProjectile fireball = SkillObject<SkillProjectile>("Fireball", s => { s.usesMana = true; s.maxDistance = 8; s.preWaitTime = 0.2f; s.skillLevel = level; });
+            HitRecorder enemy = Enemy("Skeleton", new Vector3(0, 0, 4));
+            On(player, fireball.gameObject);
+            EngineHost.Frame();
+
+            // Every level reads its own entry from both tables: the cast costs that level's mana
+            // and a single contact after the pre-wait deals that level's damage.
+            Assert.True(fireball.DoSkill(player, Vector3.zero, Quaternion.identity, Vector3.forward));
+            Assert.Equal(50 - cost, stats.GetStatValue(StatType.Mana));
+            EngineHost.Run(0.4f);
+            fireball.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
+            Assert.Equal(damage, enemy.hits.Single().damage);
         }
 
         [Fact]
@@ -324,6 +348,29 @@
             Assert.True(rage.IsReady(stats, false));
         }
 
+        [Theory]
+        [InlineData(1, 15)]
+        [InlineData(2, 17)]
+        [InlineData(3, 19)]
+        [InlineData(4, 21)]
+        [InlineData(5, 23)]
+        public void SelfBuffLevelSelectsItsBuffAmount(int level, float expected)
+        {
+            MakePlayer(50);
+            StatModifierByLevel buff = new StatModifierByLevel { StatName = StatType.Damage, ModifierType = StatModifierType.Additive, Amount = new float[] { 5, 7, 9, 11, 13 } };
+            SkillSelfBuff rage = SkillObject<SkillSelfBuff>("Rage", s => { s.casterBuffs = new[] { buff }; s.skillLevel = level; s.skillDuration = new float[] { 2, 2, 2, 2, 2 }; });
+            On(player, rage.gameObject);
+            EngineHost.Frame();
+
+            // Damage is 10 plus the level's amount while the buff lasts, and exactly that amount
+            // is taken away again when the 2 s duration ends.
+            rage.DoSkill(player, Vector3.zero, Quaternion.identity);
+            EngineHost.Frame();
+            Assert.Equal(expected, stats.GetStatValue(StatType.Damage));
+            EngineHost.Run(2.1f);
+            Assert.Equal(10, stats.GetStatValue(StatType.Damage));
+        }
+
         [Fact]
         public void SelfBuffOnHitAddsOneSetPerReportedHit()
         {
